With rotation on, the background only ever picks pictures from the chosen folder that end in .jpg. Folders of screenshots or downloaded wallpapers often hold .png, .jpeg or .bmp files, and .gif is common too. Those files are silently ignored. A folder with no .jpg files at all never shows anything. A single image chosen with rotation off already accepts any format the picture box can load, so the two modes behave differently. Rotation should draw from every common picture type in the folder: .jpg, .jpeg, .png, .bmp and .gif, whatever the case of the extension.

Today the folder scan in UpdateStatus is a single call, Directory.GetFiles(imgpath, "*.jpg"). The resulting array becomes ImgList, and the rotation thread picks from it at random on each pass. Only files matching that one pattern ever reach the list. The single-image path is different. SetImage checks File.Exists and hands the bytes to Image.FromStream, which decodes PNG, BMP and GIF just as well as JPEG. So the restriction is not a limit of the decoder. It comes only from the search pattern.

Directory.GetFiles accepts just one pattern per call. The obvious quick fix would be to call it once per extension and join the arrays. That means five directory listings per rescan, plus a way to merge them, and the file has no list or concat helpers in use today. I prefer to list the folder once with Directory.GetFiles(dir) and keep the files whose extension is in a fixed set. Array.FindAll, Array.IndexOf and Path.GetExtension are all in System and System.IO, which the file already imports, so no new using line is needed. I put the set in a static readonly array, ImgExtensions, next to ImgList, so the accepted types can be read in one place. The filtering sits in a small static method, ListImages, so UpdateStatus keeps its short shape.

Case matters here. The file system matches "*.jpg" without regard to case, so a file named PHOTO.JPG is in the list today. An exact comparison against the new set would quietly drop it, which would be a regression. To avoid that, I lower the result of Path.GetExtension with ToLowerInvariant before looking it up, and I keep every entry in the set lower case. A file with no extension gets an empty string from Path.GetExtension, which matches nothing, so plain files like a README are skipped.

Take a folder holding a.JPG, b.png, c.jpeg and notes.txt. Under the present lines ImgList is just a.JPG, so rotation shows the same picture every time. With the new lines ImgList is a.JPG, b.png and c.jpeg, and each pass calls random.Next(0, 3). A folder holding only x.bmp and y.gif gives an empty list today. In ChangeBackImage that hits the Length == 0 check and skips every pass, so nothing ever appears. With the change both files are listed and both get shown.

Everything else around the scan stays as it is. The scan still runs only when reload is true and the path is an existing directory. It still sits inside the same try, so a failure shows the same message box and keeps the previous list. ChangeBackImage needs no change: it reads ImgList afresh each pass and already swallows any exception from a file that will not decode. That matters more now, because a misnamed file is a little likelier among five extensions than among one. Animated GIFs decoded from the in-memory copy should still animate in the picture box, since the stream is kept alive with the image.

Two comments become wrong and need rewording. The one above the scan says only .jpg files are listed. The header at the top of the file describes rotation as choosing "a random .jpg from a folder". Both should name the wider set. The note on SetImage and the one on ChangeBackImage say nothing about file types, so they stay.

I am deliberately not making the extension list a config setting. SaveConfig only rewrites keys that already exist in the file. Adding a key would mean older config files never store it, and the config layout is something saved data depends on. A fixed set covers the need without touching that.

A test should pin down the filtering. A temporary folder with a.JPG, b.png, c.jpeg, d.bmp, e.gif, notes.txt and a file with no extension should give exactly the five picture files from ListImages, in any order. An empty folder should give an empty array rather than null. The existing test that builds the form and reads the tray menu texts is untouched, because nothing here changes the menu or the constructor.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless, click-through, semi-transparent window sized to the primary screen less the
- * taskbar. It holds either one image file or, with rotation on, a random .jpg from a folder,
- * changed at a set interval on a background thread. ReadConfig fills the fields from the app's
+ * taskbar. It holds either one image file or, with rotation on, a random .jpg, .jpeg, .png,
+ * .bmp or .gif picture from a folder, changed at a set interval on a background thread.
+ * ReadConfig fills the fields from the app's
  * config file at load, UpdateStatus applies them and starts the rotation thread once, and
  * SaveSetting, called by the Setting form, stores each key and reapplies them. A tray icon reaches
  * the window, closing only moves it off-screen, and a named mutex stops a second instance.
@@ -30,6 +31,9 @@
 		private Thread threadLoop;
 		//图片列表
 		private string[] ImgList;
+		// Extensions, in lower case, of the files that the folder scan puts into ImgList. The
+		// scan lowers each file's extension before comparing, so PHOTO.JPG counts as .jpg.
+		private static readonly string[] ImgExtensions = { ".jpg", ".jpeg", ".png", ".bmp", ".gif" };
 		//随机数
 		private Random random;
 		//WS_EX_LAYERED Style =524288
@@ -163,6 +167,17 @@
 				this.ImageBox.Image = Image.FromStream(mStream);
 			}
 
+		}
+
+		//获取目录中的图片
+		private static string[] ListImages(string dir)
+		{
+			// Lists the folder once and keeps the files directly in it whose extension, compared
+			// without regard to case, is one of ImgExtensions. A file with no extension gets ""
+			// from Path.GetExtension and is skipped. Example: a.JPG, b.png and notes.txt give
+			// a.JPG and b.png.
+			return Array.FindAll(Directory.GetFiles(dir),
+				f => Array.IndexOf(ImgExtensions, Path.GetExtension(f).ToLowerInvariant()) >= 0);
 		}
 
 		//更改背景
@@ -230,10 +245,10 @@
 			{
 				try
 				{
-					// Lists only .jpg files directly in the folder. The list is replaced only when
-					// reload is true, so saving with the same path does not rescan, and a failed
-					// scan keeps the previous list.
-					this.ImgList = Directory.GetFiles(imgpath, "*.jpg");
+					// Lists the picture files directly in the folder whose extension is one of
+					// ImgExtensions. The list is replaced only when reload is true, so saving with
+					// the same path does not rescan, and a failed scan keeps the previous list.
+					this.ImgList = ListImages(imgpath);
 				}
 				catch (Exception ex)
 				{
